The achievement tests do not prove what their names promise. A medal sent to the portal twice still passes, because the submission is only checked for presence, and only two frames are run. The cheater test never loads the portal, so a medal sent for a cheater would go unnoticed. Both tests should check that the portal gets the medal exactly once for a player and never for a cheater.

AnAchievementIsAwardedOnceAndSentAfterThePortalCallback sends the portal callback at the title and starts a game as Nova. It then clears Application.pageRequests, sets three rocks mined and runs two frames. The pop-up title is checked with Assert.Single, but the submission is checked with Assert.Contains. Suppose the game sent "stats.submit(ACHIEVEMENT_1_first_rock_mined, 1)" on both frames. pageRequests would then hold two matching entries. Contains passes that, and the "Once" in the test name goes unchecked for the part that leaves the game. The test also stops after two frames, so a medal awarded again a little later would also pass.

ACheaterGetsNoAchievement uses Host.NewGame("cheater") and never sends the portal callback. Its checks cover field 1 of STATS_achievements and the pop-up titles. Without the callback the submission path is probably never reached, so the test cannot show that a cheater's medal stays off the portal. It also does not check STATS_Total_badges.

I tighten the first test. The submission check becomes Assert.Single, and the test then runs thirty more frames. After those frames it checks again that there is one pop-up title, one matching page request and a badge count of 1. The second request check matches only "ACHIEVEMENT_1_first_rock_mined", without the value. That way a repeat sent with a different value is still counted. Pop-ups probably leave the title table only when clicked, so the title should still be there after the extra frames. The badge check confirms no second award.

For the cheater I considered keeping Host.NewGame("cheater") and sending the callback afterwards. The sibling test sends the callback at the title before the game starts, and that order is what "after the portal callback" refers to. So I repeat the same sequence and change only the typed name: the same callback string with "42|Nova|token", then New Game, "type cheater", Create, Launch and 150 frames. The player name is then the only difference between the two tests, which keeps the existing comment about "this player name alone" true. I extend that comment to mention the callback. After clearing pageRequests, setting three rocks and running two frames, the existing checks stay. I add Assert.DoesNotContain on pageRequests for any request containing "ACHIEVEMENT_1_first_rock_mined", and Assert.Equal(0, GLOBAL_VARS.STATS_Total_badges). A new game probably starts with zero badges, which the other test's count of 1 after one medal also implies.

Here is how two cases come out. A game that submits the first-rock medal on two frames gives two matching requests. Today that passes. With the change, Assert.Single fails. A game that marks the cheater's field 1 as 0 but still submits the medal through the portal gives one matching request. Today the test never loads the portal, so the case is not exercised. With the change, DoesNotContain fails. A correct game gives exactly one request for Nova and none for the cheater, and both tests pass. No existing assertion is removed or loosened.

@@ -110,21 +110,35 @@
         // STATS_achievements is dash-separated, and field 1 changes from 0 to 1 for the first-rock
         // medal.
         Assert.Equal("1", GLOBAL_VARS.STATS_achievements.Split('-')[1]);
-        // Assert.Single shows the medal's pop-up was pushed only once across both frames.
+        // Assert.Single shows the medal's pop-up was pushed only once across both frames, and that
+        // the portal was sent the medal only once.
         Assert.Single(Titles, t => t == "Medal Awarded! First Rock Mined.");
-        Assert.Contains(Application.pageRequests, r => r.Contains("stats.submit(ACHIEVEMENT_1_first_rock_mined, 1)"));
+        Assert.Single(Application.pageRequests, r => r.Contains("stats.submit(ACHIEVEMENT_1_first_rock_mined, 1)"));
+        Assert.Equal(1, GLOBAL_VARS.STATS_Total_badges);
+        // Thirty more frames must neither repeat the pop-up nor send the medal again, whatever value
+        // a repeat would carry.
+        Host.Do("frames 30");
+        Assert.Single(Titles, t => t == "Medal Awarded! First Rock Mined.");
+        Assert.Single(Application.pageRequests, r => r.Contains("ACHIEVEMENT_1_first_rock_mined"));
         Assert.Equal(1, GLOBAL_VARS.STATS_Total_badges);
     }
 
     [Fact]
     public void ACheaterGetsNoAchievement()
     {
-        Host.NewGame("cheater");
+        Host.Start();
+        // The game is started as in the test above, with the portal callback sent at the title, so
+        // that a medal would reach the portal if one were awarded.
+        Host.Do("send KONG_API OnKongregateAPILoaded 42|Nova|token", "click New Game", "type cheater", "click Create", "click Launch", "frames 150");
+        Application.pageRequests.Clear();
         GLOBAL_VARS.STATS_Total_rocks_mined = 3;
         Host.Do("frames 2");
-        // With the same three rocks mined, this player name alone leaves field 1 at 0.
+        // With the same three rocks mined and the same callback, this player name alone leaves
+        // field 1 at 0.
         Assert.Equal("0", GLOBAL_VARS.STATS_achievements.Split('-')[1]);
         Assert.DoesNotContain("Medal Awarded! First Rock Mined.", Titles);
+        Assert.DoesNotContain(Application.pageRequests, r => r.Contains("ACHIEVEMENT_1_first_rock_mined"));
+        Assert.Equal(0, GLOBAL_VARS.STATS_Total_badges);
     }
 
     [Fact]
